The two per-OS computer tables in the CMMC assessment summary list only a bare count per operating system. A reader who wants to know how many computers a table covers, or how large a part of them runs a given OS, has to add up the rows by hand. Callers should be able to ask, through an optional argument named showOsTotals, for each per-OS table to open with a total of its own rows and to show every OS row beneath it with its percentage share. Calls that do not ask for this must produce the same tables as today.

The per-OS tables are filled from a dictionary that GetOsAndCountFromActiveComputers returns, with argument 2 for the Active Directory table and 1 for the non-A/D table. Each entry becomes one row: the OS name on the left and kv.Value.ToString() on the right, with the label at indentation level 1. Nothing in those rows says what the counts add up to.

That matters in a security plan, where the usual question is not only how many machines run an old system but how much of the fleet that is. A count of 7 means something different among 11 computers than among 700. The data needed to answer this is already in hand when the rows are built, since the dictionary holds every count.

I make this an option rather than a new default. The method is public and static, and another part of the same class calls it with five positional arguments, passing null for the page chunk manager. A trailing parameter showOsTotals with a default of false keeps that call compiling and keeps its output as it is. An additional overload would do the same job, but it would leave two signatures to keep in step for one boolean.

The total has to be the sum of the values in the same dictionary, not a figure from the summary object fetched at the start of the method. The per-OS counts come from their own query, and I cannot assume that it selects exactly the same machines as any total in info. If the two differed, shares based on the wrong figure would not add up to a whole, and a reader would see a total that contradicts the rows under it. Using adCountByOsList.Values.Sum() and its non-A/D counterpart avoids that by construction.

For the layout I follow the rule the method already states about indentation: level 1 marks a top-level count and level 2 marks rows beneath a count. A total with OS rows that break it down fits that pattern, so the total goes first at level 1 and the OS rows move to level 2 when the option is on. Putting the total at the same level as its parts, or after them, would make it look like one more operating system. With the option off, the OS rows stay at level 1.

Take an Active Directory dictionary of "Windows 10" with 7 and "Windows 11" with 4. The present lines give two rows, 7 and 4. The new lines without the option give the same two rows with the same text and indentation. With the option, the table opens with "Total Computers" and 11, followed by "Windows 10" with "7 (63.6%)" and "Windows 11" with "4 (36.4%)", both one level deeper.

I choose one decimal place because whole percentages hide small groups. With 299 machines on one system and 1 on another, whole numbers would read 100% and 0%, which is misleading for the single machine that may matter most. One decimal gives 99.7% and 0.3%. A very small share can still round to 0.0%, but the count stands right before it, so no information is lost. Rounded shares may also miss 100 by a tenth or so in tables with many rows, and I accept that. The decimal separator follows the current culture, just as the plain ToString calls on the counts do.

A total of zero needs thought. Dividing a double by zero would not throw; it would put a NaN text in the cell. The formatting step therefore returns the plain count when the total is not positive. Such a table is probably never inserted anyway, because the per-OS tables are probably gated on their counts, but the formatting should not depend on that. An empty dictionary sums to 0, so the total row would read 0 and no OS row would follow.

The row order does not change. The SortedDictionary still drives the loop, and the total is placed before the loop starts. An entry shown as "Other" keeps its own row and simply gets its share like any other entry. I do not merge or reorder anything, since that is a separate question from showing totals.

The two tables build their rows in separate but parallel blocks, so the total row and the share text belong in small private helpers that both blocks use. The class is partial, so a plain helper name could collide with a member declared in another part. I give both helpers the same CmmcPre20937 suffix as the public method, which makes a clash unlikely. The total label uses the key S260 in the "Full Detail Report" section with the English text "Total Computers"; that it has translations in every supported language is probable and still has to be checked.

Several comments would become false if I left them alone. The one on indentation says level 2 is only for login-age rows, the one above the first per-OS table promises one row per distinct key below the header, and the one in the loop says all OS rows sit at level 1. Each needs to state what happens with the option on and off, and the method summary needs to explain the new parameter.

A test should pin down both modes with the same data. Without the argument, the 7 and 4 example must give two plain rows at level 1 and no total. With it, the same data must give the 11 first, then the two shares at level 2. The non-A/D table deserves the same check with different counts, so that mixing up the two totals would show. A case with a count of 1 among 300 fixes the decimal place at 0.3%.

@@ -33,8 +33,12 @@
         /// caller's variable, and the later AddEmptyParagraph calls act on the current reference.
         /// isHipaa changes only the six "older than 30 days" rows. pcm is handed unchanged to every
         /// table insert.
+        /// showOsTotals affects only the two per-OS tables. When it is true, each of them opens
+        /// with a "Total Computers" row holding the sum of its own OS rows, and those OS rows move
+        /// to indentation level 2 and show their share of that sum after the count. When it is
+        /// false, which is the default, the per-OS tables show plain counts only.
         /// </summary>
-        public static void AddAssessmentSummaryTablesCmmcPre20937(ref WordDocument doc, AssessmentData data, OpenVasBuilder openVasBuilder, bool isHipaa, PageChunkManager pcm)
+        public static void AddAssessmentSummaryTablesCmmcPre20937(ref WordDocument doc, AssessmentData data, OpenVasBuilder openVasBuilder, bool isHipaa, PageChunkManager pcm, bool showOsTotals = false)
         {
             // Fetched once at the start. The Domain, Users, Local Accounts, Security Groups, both
             // computer-type tables and Miscellaneous all read from this one object.
@@ -63,8 +67,8 @@
                 OfficeWordAPIUtil.CreateParagraph(info.domainControllers.ToString(), HorizontalAlignmentType.Right, false, false, false)
             };
             // Indentation is applied to the label cell only, and the value stays right-aligned.
-            // Level 1 marks a top-level count under the header. Level 2 is used only for the
-            // login-age rows beneath a count.
+            // Level 1 marks a top-level count under the header. Level 2 is used only for rows
+            // beneath a count: the login-age rows, and the OS rows when showOsTotals is true.
             OfficeWordAPIUtil.ParagraphIndentation(domainControllerRow[0], 1);
             ReportModernUtil.CreateRowReportModernization(domainControllerRow, widths, summaryTable);
 
@@ -410,8 +414,8 @@
             }
 
             // In the per-OS tables the rows come from a dictionary rather than from fixed fields,
-            // so the number of rows depends on the data: one row per distinct key, below the
-            // header.
+            // so the number of rows depends on the data: one row per distinct key. With
+            // showOsTotals true, a total row comes first, directly below the header.
             Table computersByOSSummaryTable = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
             Paragraph[] computersByOSHeaderRow = new Paragraph[]{
                 OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S496", "Active Directory Computers by OS"), HorizontalAlignmentType.Left, true, false, false),
@@ -423,6 +427,13 @@
             // only in this argument. A SortedDictionary returns its keys in sorted order under the
             // default string comparer, so the rows come out ordered by OS name.
             SortedDictionary<string, int> adCountByOsList = data.GetOsAndCountFromActiveComputers(2);
+            // The total is the sum of the rows listed beneath it, not a field of info, so the
+            // shares always refer to the counts shown in this table.
+            int adOsTotal = adCountByOsList.Values.Sum();
+            if (showOsTotals)
+            {
+                AddOsTotalRowCmmcPre20937(adOsTotal, widths, computersByOSSummaryTable);
+            }
             foreach (var kv in adCountByOsList)
             {
                 string osString = kv.Key;
@@ -435,13 +446,14 @@
                 {
                     osString = IL8NHelper._getstring("Full Detail Report", "S261", "Other");
                 }
+                string osCountText = showOsTotals ? FormatOsCountCmmcPre20937(kv.Value, adOsTotal) : kv.Value.ToString();
                 Paragraph[] computersByOSEnabledRow = new Paragraph[]{
                     OfficeWordAPIUtil.CreateParagraph(osString, HorizontalAlignmentType.Left, false, false, false),
-                    OfficeWordAPIUtil.CreateParagraph(kv.Value.ToString(), HorizontalAlignmentType.Right, false, false, false)
+                    OfficeWordAPIUtil.CreateParagraph(osCountText, HorizontalAlignmentType.Right, false, false, false)
                 };
-                // All OS rows sit at level 1. The per-OS tables have no breakdown level and no
-                // isHipaa colouring.
-                OfficeWordAPIUtil.ParagraphIndentation(computersByOSEnabledRow[0], 1);
+                // OS rows sit at level 1, or at level 2 when they break down a total row. The
+                // per-OS tables have no isHipaa colouring.
+                OfficeWordAPIUtil.ParagraphIndentation(computersByOSEnabledRow[0], showOsTotals ? 2 : 1);
                 ReportModernUtil.CreateRowReportModernization(computersByOSEnabledRow, widths, computersByOSSummaryTable);
             }
 
@@ -464,6 +476,11 @@
             // Same query as above, with argument 1. Its keys and counts feed the non-A/D per-OS
             // table independently of the non-A/D totals in info.
             SortedDictionary<string, int> nonADCountByOsList = data.GetOsAndCountFromActiveComputers(1);
+            int nonADOsTotal = nonADCountByOsList.Values.Sum();
+            if (showOsTotals)
+            {
+                AddOsTotalRowCmmcPre20937(nonADOsTotal, widths, nonADComputersByOSSummaryTable);
+            }
             foreach (var kv in nonADCountByOsList)
             {
                 string osString = kv.Key;
@@ -473,11 +490,12 @@
                 {
                     osString = IL8NHelper._getstring("Full Detail Report", "S261", "Other");
                 }
+                string osCountText = showOsTotals ? FormatOsCountCmmcPre20937(kv.Value, nonADOsTotal) : kv.Value.ToString();
                 Paragraph[] nonADComputersByOSEnabledRow = new Paragraph[]{
                     OfficeWordAPIUtil.CreateParagraph(osString, HorizontalAlignmentType.Left, false, false, false),
-                    OfficeWordAPIUtil.CreateParagraph(kv.Value.ToString(), HorizontalAlignmentType.Right, false, false, false)
+                    OfficeWordAPIUtil.CreateParagraph(osCountText, HorizontalAlignmentType.Right, false, false, false)
                 };
-                OfficeWordAPIUtil.ParagraphIndentation(nonADComputersByOSEnabledRow[0], 1);
+                OfficeWordAPIUtil.ParagraphIndentation(nonADComputersByOSEnabledRow[0], showOsTotals ? 2 : 1);
                 ReportModernUtil.CreateRowReportModernization(nonADComputersByOSEnabledRow, widths, nonADComputersByOSSummaryTable);
             }
             OfficeWordAPIUtil.TableTextSize(nonADComputersByOSSummaryTable);
@@ -568,5 +586,34 @@
             OfficeWordAPIUtil.docBodyAddTableMultiOrSingle(ref doc, pcm, miscSummaryTable, 1);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
         }
+
+        /// <summary>
+        /// Adds the level-1 "Total Computers" row that opens a per-OS table when totals are
+        /// requested.
+        /// </summary>
+        private static void AddOsTotalRowCmmcPre20937(int total, int[] widths, Table table)
+        {
+            Paragraph[] osTotalRow = new Paragraph[]{
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S260", "Total Computers"), HorizontalAlignmentType.Left, false, false, false),
+                OfficeWordAPIUtil.CreateParagraph(total.ToString(), HorizontalAlignmentType.Right, false, false, false)
+            };
+            OfficeWordAPIUtil.ParagraphIndentation(osTotalRow[0], 1);
+            ReportModernUtil.CreateRowReportModernization(osTotalRow, widths, table);
+        }
+
+        /// <summary>
+        /// Returns the count followed by its share of total with one decimal place, for example
+        /// "7 (63.6%)" for 7 of 11. Without a positive total there is no share to show, so only
+        /// the count is returned.
+        /// </summary>
+        private static string FormatOsCountCmmcPre20937(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return count.ToString();
+            }
+            double share = count * 100.0 / total;
+            return count.ToString() + " (" + share.ToString("0.0") + "%)";
+        }
     }
 }
